The check that a controller refuses a block once its inputs are used up tries only a limit of two slots. A checker that ignored the configured number and always stopped at two would still pass. The check also ends as soon as a freed slot is reported, so nobody knows whether just one slot came free or whether the waiting block can really take it. Cover several limits, including the smallest, and follow the freed slot until the controller is full again. Everything checked today for two slots must stay checked.

The test gives the controller an InputDeviceConnectors resource with the literal 2, makes three blocks, connects the first two and asserts that the third is refused. It then disconnects blocks[0] and asserts that one slot is free for blocks[2]. Every number in it hangs on that single 2: the block count, the two ConnectUser lines, the expected used count and the index of the refused block.

That leaves two gaps. The first is the limit itself: an implementation that treated every resource as having two slots would satisfy each assertion, because no other count is ever asked for. The second is the release. After DisconnectUser the test asks only whether at least one slot is free. A disconnect that emptied the whole resource would pass, and so would one that reported a free slot which then could not be connected.

I turn the test into an xunit theory with a slots argument and run it for 1, 2 and 8. Copying the method for each count would repeat the undo handling and the setup for no gain, and a loop inside one fact would hide which limit failed. A theory names the count in the result, and Theory and InlineData come from the Xunit namespace the file already imports. The method name stays, but the runner now reports three cases where it reported one.

The counts are chosen for a reason. With 1, the first block already fills the controller, so the loop that connects the remaining blocks has nothing to do. With 2, I keep the scenario that exists today, so none of its checks is lost. With 8, the limit is well away from both, and a number fixed somewhere in the checker would show. The block list becomes slots + 1 long, and its final entry gets the name last, since an index such as blocks[2] no longer means the refused block in every case.

Before anything is connected I also ask for the whole limit at once and for one more than it. Under the present lines the empty resource is asked only for 1 slot, which says little about where the boundary lies. For slots = 2 the new lines expect true for 2 and false for 3; for slots = 8 they expect true for 8 and false for 9. These questions connect nobody, so they should not disturb the steps that follow.

For the release I keep the position that blocks[0] takes. Following slots = 2 through: today the used count is checked once, as 2, and the test stops at one free slot for blocks[2]. In the new version the count is 2, drops to 1 after the disconnect, one slot fits last while two do not, and last connects at the remembered position. The count is then 2 again and blocks[0] is refused. For slots = 1 the same path gives 1, 0 and 1.

Comparing the position is sound because every other slot is still held at that moment, so the first position open to last can only be the one just freed. I compare it with the remembered value instead of a literal 0, since the test has no need to assume how positions are numbered. With a limit of 1, emptying everything and freeing one slot are the same thing, so it is the cases of 2 and 8 that tell them apart through the expected slots - 1.

The comments that speak of two slots, a third block and blocks[2] would become false, so they are reworded, and the header gains a sentence about the several counts. The undo switch is still set before the try, so each case turns it off and restores it by itself. What I rely on but still have to check is that AddNewResource takes its count as a plain int and sets no upper bound of its own below 8; both are probably so, given the int literal passed today.

@@ -1,9 +1,9 @@
 /*
  * Exercises a controller's ResourceChecker. AddNewResource gives a named resource of some kind a
  * number of slots, blocks take slots through the resource's ConnectUser, and HasResourceFreeSlots
- * asks whether a count of slots is still free for a block. Each test turns the global UndoRoot's
- * undo off and restores the saved setting in finally, so the switch does not carry into other
- * tests.
+ * asks whether a count of slots is still free for a block. The limit is tried with several slot
+ * counts, from a single slot upwards. Each test turns the global UndoRoot's undo off and restores
+ * the saved setting in finally, so the switch does not carry into other tests.
  */
 using System.Linq;
 using SafePLC.Core.UndoFw;
@@ -18,8 +18,12 @@
     {
         const string Inputs = "InputDeviceConnectors";
 
-        [Fact]
-        public void ABlockBeyondTheControllersInputsIsRefusedUntilASlotIsFreed()
+        // With one slot the first block already fills the controller.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void ABlockBeyondTheControllersInputsIsRefusedUntilASlotIsFreed(int slots)
         {
             bool undo = UndoRoot.Current.IsUndoEnabled;
             UndoRoot.Current.IsUndoEnabled = false;   // the undo change set needs the WPF application
@@ -27,25 +31,42 @@
             {
                 var controller = new LogicalDeviceM(1, new ElementData(), "CompactMasterDevice");
                 var checker = controller.ResourceChecker;
-                // There are two slots, so the third block below is the first one that cannot fit.
-                Assert.True(checker.AddNewResource(controller, Inputs, "Connector", 2));
-                var blocks = Enumerable.Range(0, 3).Select(i => new LogicalElementM(1, new ElementData(), "LogicalBlock")).ToList();
+                // There is one block more than there are slots, so only the last one cannot fit.
+                Assert.True(checker.AddNewResource(controller, Inputs, "Connector", slots));
+                var blocks = Enumerable.Range(0, slots + 1).Select(i => new LogicalElementM(1, new ElementData(), "LogicalBlock")).ToList();
+                var last = blocks[slots];
 
                 var resource = checker.GetResource(Inputs, "Connector");
                 Assert.True(checker.HasResourceFreeSlots(Inputs, "Connector", 1, blocks[0], false));
+                // While empty, the resource fits its whole limit at once, but not one slot more.
+                Assert.True(checker.HasResourceFreeSlots(Inputs, "Connector", slots, blocks[0], false));
+                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", slots + 1, blocks[0], false));
                 // Each block takes the first position still open to it.
-                Assert.True(resource.ConnectUser(blocks[0], resource.GetFreeSlotsPositions(blocks[0]).First()));
-                Assert.True(resource.ConnectUser(blocks[1], resource.GetFreeSlotsPositions(blocks[1]).First()));
+                var firstPosition = resource.GetFreeSlotsPositions(blocks[0]).First();
+                Assert.True(resource.ConnectUser(blocks[0], firstPosition));
+                for (int i = 1; i < slots; i++)
+                {
+                    Assert.True(checker.HasResourceFreeSlots(Inputs, "Connector", 1, blocks[i], false));
+                    Assert.True(resource.ConnectUser(blocks[i], resource.GetFreeSlotsPositions(blocks[i]).First()));
+                }
 
-                // over the limit: the third block gets no slot, and two slots at once never fit
-                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 1, blocks[2], false));
-                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 2, blocks[2], false));
-                Assert.Equal(2, resource.GetNumberOfAllUsedSlots());
+                // over the limit: the last block gets no slot, neither one nor two at once
+                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 1, last, false));
+                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 2, last, false));
+                Assert.Equal(slots, resource.GetNumberOfAllUsedSlots());
 
-                // Disconnecting through the checker frees blocks[0]'s slot, so blocks[2] fits
-                // again.
+                // Disconnecting through the checker frees blocks[0]'s slot and no other, so the
+                // last block fits again.
                 Assert.True(checker.DisconnectUser(blocks[0]));
-                Assert.True(checker.HasResourceFreeSlots(Inputs, "Connector", 1, blocks[2], false));
+                Assert.Equal(slots - 1, resource.GetNumberOfAllUsedSlots());
+                Assert.True(checker.HasResourceFreeSlots(Inputs, "Connector", 1, last, false));
+                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 2, last, false));
+
+                // The last block takes the freed position, and the controller is full again.
+                Assert.Equal(firstPosition, resource.GetFreeSlotsPositions(last).First());
+                Assert.True(resource.ConnectUser(last, firstPosition));
+                Assert.Equal(slots, resource.GetNumberOfAllUsedSlots());
+                Assert.False(checker.HasResourceFreeSlots(Inputs, "Connector", 1, blocks[0], false));
             }
             finally
             {
